Code that holds a stage number in a variable has no direct way to get that stage's name or title from STR. Each text sits behind a property with the number baked into its identifier, so such callers must spell out the key themselves. They also cannot ask which numbers have an entry, although names and titles cover different ranges. We want STR to give a stage's name or title for a number known only at runtime, and to say whether this set has a name or title for that number. Existing properties must behave exactly as they do now.

The stage texts are exposed as one property per stage, and the number is part of the identifier. That suits code that knows the stage when it is written, since STR.STAGE_NAME_1034 is short and checked by the compiler. It does nothing for code that has the number in an int. The comment on that very property admits as much: such code has to build the key and call SHString.To directly.

Building the key by hand is easy, but it is the wrong thing to leave to callers. The prefix is a plain string at the call site, so a slip such as a missing underscore compiles and asks for a key that does not exist. The properties have the same weakness between identifier and literal, but there it is confined to one class. I want the prefix for runtime lookups to live next to the block it belongs to.

The second gap is range. The header says names run from 1012 to 1200 and titles from 1001 to 1079, so the two blocks only share 1012 through 1079. A screen that lays out a title above a name has to know that stage 1080 has a name here but no title. Today that fact exists only in comments, and a caller who wants to act on it has to copy the numbers into its own condition.

So I add four static methods: StageName and StageTitle take an int and return the text, while HasStageName and HasStageTitle take an int and answer whether this block has an entry. The limits become four public int constants, which the two Has methods compare against. Nothing else in the program needs them yet, but a list screen that walks every stage would probably want the same bounds, and one public definition is better than a second copy.

I know that PopupCharacterInfo already calls STR.To with "SYS_CHARACTER_INFO_" and a selected character, so a general helper taking a prefix and a value exists. It does not close this gap: the caller would still have to spell the stage prefix, and nothing in that call says where the stage blocks end. I keep to SHString.To in the new methods, because that is what the getters use, and the equivalence with them is then obvious from reading the two side by side.

Another route is a switch over the number that returns the matching property. That keeps every access tied to an identifier, but it means a case for every name and every title, and each new stage would need one more line that is easy to forget. Reflection over the property names would avoid the list but is slow and fragile for a plain text lookup. The key is the prefix followed by the number, as the comments in the title block already state, so concatenation is enough.

For a number that is present, the new path gives exactly what the property gives. With 1034, STR.STAGE_NAME_1034 passes "STAGE_NAME_1034" to SHString.To and returns the result. Under the new lines StageName(1034) concatenates "STAGE_NAME_" and 1034, passes the same "STAGE_NAME_1034", and returns the result unchanged. All the getters stay as they are.

The boundary cases show what the Has methods add. For 1079 both HasStageName and HasStageTitle return true, and StageTitle(1079) asks for "STAGE_TITLE_1079". For 1080 HasStageName is true and HasStageTitle is false, so a caller can leave the title area empty. Today the same caller holding 1080 gets no answer from the class at all. At the low end, 1001 has a title but no name here, and 1012 is the first number that has both.

I have to decide what StageName and StageTitle do with a number outside the block. I considered throwing, and I reject it. The getters add no judgement of their own; they return what SHString.To returns, and the lookup by number should not be stricter than the lookup by property. There is a practical reason as well: STR is a partial class, and another part could hold names below 1012. That still has to be checked, but passing the key on gives the right text in either case, whereas an exception would refuse it.

The consequence is that the Has methods speak only for the blocks declared here, and their comments must say so plainly. If another part does turn out to declare lower stage names, HasStageName answers false for them while StageName still looks them up. I would rather document that limit than claim more than these constants can support.

The limits introduce one new duty for whoever extends the blocks. Appending a name after 1200 without raising STAGE_NAME_LAST would leave HasStageName denying an entry that exists. Titles have the same trap after 1079. I therefore put the reminder on the last entry of each block, where the next entry gets added, as well as in the header. Deriving the limits automatically would need reflection, which is too much machinery for two numbers.

A range check is also only right while a block has no holes. The comment at title 1029 already says the titles are continuous, and the header gives the names as one run. I extend the title comment to say that HasStageTitle depends on it, so somebody removing an entry in the middle knows the answer would be wrong. The comments claiming there is no access by number at 1034, and that nothing at all is stored, need mending too, since they stop being accurate.

On compatibility, every existing property keeps its name, type and getter, and the new members are additions. The only risk is a name clash with another part of the partial class, which would show at once as a compile error, so a build settles it. The constants are public const int, so they can be used in attributes or case labels, and assemblies compiled separately would need rebuilding if a limit ever moves.

A test should pin the agreement between the two ways in: StageName(1034) equals STR.STAGE_NAME_1034, and StageTitle(1050) equals STR.STAGE_TITLE_1050. It should then cover the edges, namely names at 1011, 1012, 1200 and 1201, and titles at 1000, 1001, 1079 and 1080, expecting false, true, true, false in each group. A worthwhile extra is a loop that checks by reflection that a property exists for every number the Has methods accept, because that catches a limit raised without its entry.

@@ -1,16 +1,42 @@
 /*
  * Exposes stage names and stage titles as static read-only string properties on the partial class
  * STR, each returning whatever SHString.To gives for a key string identical to the property's own
- * name. Nothing is stored here: every read of a property makes a fresh SHString.To call, so the
- * result follows whatever that call returns at the moment of access. Callers reach a string by the
- * stage number in the member name. The STAGE_NAME_ block runs from 1012 to 1200 and the
- * STAGE_TITLE_ block from 1001 to 1079.
+ * name. No text is stored here: every read of a property makes a fresh SHString.To call, so the
+ * result follows whatever that call returns at the moment of access. Callers that know the stage
+ * when the code is written use the member with its number. Callers that hold the number in a
+ * variable use StageName and StageTitle, which look up the same keys. The STAGE_NAME_ block runs
+ * from 1012 to 1200 and the STAGE_TITLE_ block from 1001 to 1079. Those limits are also declared
+ * as constants, and HasStageName and HasStageTitle answer from them, so a block that grows needs
+ * its constant moved as well.
  */
 using UnityEngine;
 using SceneState;
 
 public partial class STR
 {
+    /// <summary>
+    /// Number of the first STAGE_NAME_ property declared in this file.
+    /// </summary>
+    public const int STAGE_NAME_FIRST = 1012;
+
+    /// <summary>
+    /// Number of the last STAGE_NAME_ property declared in this file. It has to be raised together
+    /// with every name added at the end of the block, or HasStageName denies the new entry.
+    /// </summary>
+    public const int STAGE_NAME_LAST = 1200;
+
+    /// <summary>
+    /// Number of the first STAGE_TITLE_ property declared in this file. Titles start earlier than
+    /// names do.
+    /// </summary>
+    public const int STAGE_TITLE_FIRST = 1001;
+
+    /// <summary>
+    /// Number of the last STAGE_TITLE_ property declared in this file. It has to be raised together
+    /// with every title added at the end of the block, or HasStageTitle denies the new entry.
+    /// </summary>
+    public const int STAGE_TITLE_LAST = 1079;
+
     /// <summary>
     /// The key literal selects the text, not the property name. The two are kept identical by hand,
     /// so renaming the property without its literal, or the reverse, makes the lookup use a
@@ -77,9 +103,9 @@
     public static string STAGE_NAME_1033{get{return SHString.To("STAGE_NAME_1033");}}
 
     /// <summary>
-    /// The stage number is part of the identifier, so these properties offer no index-based access.
-    /// Code holding a stage number at runtime cannot reach this entry without naming it; it has to
-    /// build the key and call SHString.To directly. For example, "STAGE_NAME_" + 1034 yields
+    /// The stage number is part of the identifier, so the properties themselves offer no
+    /// index-based access. Code holding a stage number at runtime calls StageName or StageTitle
+    /// instead of building the key on its own. For example, STR.StageName(1034) looks up
     /// "STAGE_NAME_1034", the same key as STR.STAGE_NAME_1034.
     /// </summary>
     public static string STAGE_NAME_1034{get{return SHString.To("STAGE_NAME_1034");}}
@@ -435,9 +461,32 @@
     /// STAGE_NAME_1200 closes the name block, and the next property switches to the STAGE_TITLE_
     /// prefix starting at 1001. A name and a title that share a number are two distinct keys
     /// resolved separately. For 1050, STR.STAGE_NAME_1050 looks up "STAGE_NAME_1050" and
-    /// STR.STAGE_TITLE_1050 looks up "STAGE_TITLE_1050".
+    /// STR.STAGE_TITLE_1050 looks up "STAGE_TITLE_1050". A further name goes directly below this
+    /// one, and STAGE_NAME_LAST is raised to its number.
     /// </summary>
     public static string STAGE_NAME_1200{get{return SHString.To("STAGE_NAME_1200");}}
+
+    /// <summary>
+    /// Tells whether the name block in this file has an entry for the given stage number. Only the
+    /// two limits are compared, which is enough because the block has no gaps. The answer covers
+    /// this file alone and does not look at what SHString.To returns for the key.
+    /// </summary>
+    public static bool HasStageName(int stage)
+    {
+        return stage >= STAGE_NAME_FIRST && stage <= STAGE_NAME_LAST;
+    }
+
+    /// <summary>
+    /// Returns the name of a stage whose number is only known at runtime. The key is the same one
+    /// the matching property uses, so STR.StageName(1012) and STR.STAGE_NAME_1012 give the same
+    /// text.
+    /// A number outside the block is not rejected. Its key goes to SHString.To like any other and
+    /// the result is returned as is. Callers that must tell the difference ask HasStageName first.
+    /// </summary>
+    public static string StageName(int stage)
+    {
+        return SHString.To("STAGE_NAME_" + stage);
+    }
 
     /// <summary>
     /// Titles and names are independent lookups. Nothing in this class ties a title to a name
@@ -501,7 +550,9 @@
 
     /// <summary>
     /// The title block has no gaps between 1001 and 1079. For any n in that range, the title is
-    /// found at STAGE_TITLE_n and its key is "STAGE_TITLE_" followed by n.
+    /// found at STAGE_TITLE_n and its key is "STAGE_TITLE_" followed by n. HasStageTitle relies on
+    /// this: it compares n with the limits of the block only, so it would still report a title that
+    /// had been taken out of the middle.
     /// </summary>
     public static string STAGE_TITLE_1029{get{return SHString.To("STAGE_TITLE_1029");}}
 
@@ -555,7 +606,9 @@
 
     /// <summary>
     /// The name block overlaps the title block only for numbers 1012 through 1079. Below 1012 only
-    /// a title property exists here, and above 1079 only a name property does.
+    /// a title property exists here, and above 1079 only a name property does. Code that shows both
+    /// for a stage number held in a variable can ask HasStageName and HasStageTitle separately;
+    /// for 1080 the first returns true and the second returns false.
     /// </summary>
     public static string STAGE_TITLE_1054{get{return SHString.To("STAGE_TITLE_1054");}}
 
@@ -608,8 +661,31 @@
     public static string STAGE_TITLE_1078{get{return SHString.To("STAGE_TITLE_1078");}}
 
     /// <summary>
-    /// STAGE_TITLE_1079 ends the title block. A further title is added below in the same one-line
-    /// form, with a literal that matches its property name exactly.
+    /// STAGE_TITLE_1079 ends the title block. A further title is added directly below in the same
+    /// one-line form, with a literal that matches its property name exactly, and STAGE_TITLE_LAST
+    /// is raised to its number.
     /// </summary>
     public static string STAGE_TITLE_1079{get{return SHString.To("STAGE_TITLE_1079");}}
+
+    /// <summary>
+    /// Tells whether the title block in this file has an entry for the given stage number. Titles
+    /// end well before names do, so a stage with a name can have no title here. The answer covers
+    /// this file alone and does not look at what SHString.To returns for the key.
+    /// </summary>
+    public static bool HasStageTitle(int stage)
+    {
+        return stage >= STAGE_TITLE_FIRST && stage <= STAGE_TITLE_LAST;
+    }
+
+    /// <summary>
+    /// Returns the title of a stage whose number is only known at runtime. The key is the same one
+    /// the matching property uses, so STR.StageTitle(1001) and STR.STAGE_TITLE_1001 give the same
+    /// text.
+    /// A number outside the block is not rejected. Its key goes to SHString.To like any other and
+    /// the result is returned as is. Callers that must tell the difference ask HasStageTitle first.
+    /// </summary>
+    public static string StageTitle(int stage)
+    {
+        return SHString.To("STAGE_TITLE_" + stage);
+    }
 }
